The frame-driven component tests look at one or two isolated frames at a time. Nobody checks that AircraftControl keeps easing until it sits level on its target, or where its roll first comes back inside the limit. Nobody checks that two EnemyControls are listed in turn and each projects its own collision over a run of frames. Nobody checks that TerrainRolling keeps trading its tiles after the first swap. Each of these should be followed over a longer run, so that drift, a stalled ease or a one-off swap would show up.

The aircraft, enemy and terrain tests all stop after very few frames. The aircraft test runs a single frame from the start and then places the plane by hand twice, so it never follows the plane's own easing past the first frame. The enemy test has one enemy. The terrain test checks two snapshots: (8, -8) after six steps and (-8, 8) after four more. A component that eased once and then stalled, listed only its latest enemy, or swapped its tiles only once would still pass. I want each of the three followed through a run long enough to show where it settles or how it repeats.

I start with the aircraft, because its numbers can be worked out from the existing comments. A 1/30 s frame covers a sixth of the way to (2, 0, 6), which is targetPosition minus offset. The step of 1/3 rolls -100, a step of -0.05 rolls 15, and a step of -1 rolls 300. So the roll is -300 times the x step, held to ±30. After n frames from x = 0, x is 2(1 - (5/6)^n). The step in frame n is (1/3)(5/6)^(n-1), and the roll in that frame is -100(5/6)^(n-1). Frame 7 gives about -33.49, still held at -30. Frame 8 gives -100(5/6)^7 = -100 × 78125/279936, about -27.91. That is the first roll inside the limit, and the new test pins it.

Repeating 2(1 - (5/6)^n) inline for x and for z would be noisy, so I add a small helper next to Roll. Eased returns to + (from - to)(5/6)^frames. It uses System.Math.Pow from the standard library, written fully qualified so that no new using is needed. A check against the existing numbers: Eased(0, 2, 1) is 2 - 2 × 5/6 = 1/3, which matches the existing assertion of x = 1/3 after one frame. Eased(0, 6, 1) is 1, which matches z = 1.

The new aircraft test builds the same cameraman, layer and plane as the existing one, with the same targetPosition and offset. After seven frames, x and z match Eased to three places and the roll is -30. One more frame gives the roll of about -27.91. The camera sits at Eased(0, 2, 8)/5, since the existing test shows the camera ending at a fifth of the plane's x. I check the roll to one decimal place rather than two. Going through eulerAngles adds a little float noise, and only that one value lies away from the clamp and from zero.

Ninety-two further frames bring the total to a hundred, and (5/6)^100 is about 1.2e-8. The plane should then sit on x = 2 and z = 6 with a roll of 0, and the camera at 0.4. I compare components to three places instead of comparing whole Vector3s. After many float lerps, the last bits may settle an ulp away from the target. The frame-one checks can get away with exact vectors, but this one would not.

To show the ease starts fresh on a new target, I then set targetPosition to (9, 0, 6), which gives an aim of 8. One frame moves from 2 by 6/6 = 1 to x = 3. A step of +1 would roll -300, which is held at -30. This mirrors the existing case where a step of -1 is held at +30.

For the enemies, the existing test builds its object by hand: a "model" child, a "collision" child with a scale, a position, then AddComponent. A second and third enemy would copy those seven lines each time. I pull them into an Enemy helper that takes a name, a position and the collision size, and I use it for the existing test too. That test keeps its go variable through e.gameObject. Its col variable is used only to parent and scale the collision child, which the helper now does. The existing assertions stay exactly as they are.

The new enemy test adds a at the origin with collision size 4, then b at (4, 5, -2) with size 2. Both should be listed in the order they were added. Then both go active. In each of five frames, a is moved to (3i, 0, 4i). The move is (3, 0, 4) per frame, of length 5, so a's local x axis should point along (0.6, 0, 0.8). At y = 0 the scale is 15/15 = 1, so a's projected point is its own position and its radius is 4/2 = 2. b never moves. At y = 5 the existing comment gives a scale of 1.5, so b's point is (6, 0, -3) and its radius is 2/2 × 1.5 = 1.5, on every frame. These checks together show that each enemy is handled on its own, frame after frame.

Whether lastPosition is refreshed every active frame does not change these expectations. Every move of a runs along the same direction from the origin, so the heading is (0.6, 0, 0.8) either way. b's lastPosition is set to its own position, and the existing test already shows that a heading is kept when nothing moves, so I make no claim about b's rotation.

The listing part switches a's object off and expects only b. Switching it back on should list it after b. That relies on re-enabling appending to the list. It follows from the existing test, where disabling removes the enemy and enabling adds it back, but it is probably an append, and the assertion pins it down.

For the terrain, the existing numbers fix the motion. From (8, -8) to (-8, 8) in four steps, tile a moves -16, so each step moves 4. Tile b goes -8, -12, -16, and to end at 8 it must jump to 16 at -16, then go 12, 8. If instead it kept going to -20 and only then jumped to 16, it would end at 12, not 8. So a tile that reaches -16 goes to 16, behind the other.

I split the four-step loop. After one step the tiles are at (4, -12), with neither at -16 yet. Three more steps reach the existing (-8, 8). Four further steps should take a through -16 in turn: -12, -16 → 16, 12, 8. Meanwhile b goes 4, 0, -4, -8, so the result is (8, -8) again. Eight more steps should repeat that exact pair, which shows the swap is periodic and not a one-off. I rewrite the test's leading comment to say what these numbers mean, because "traded after the next four steps" no longer describes everything the test checks.

Finally, the file header says these components are driven frame by frame. I extend that sentence to say each is also followed over a longer run. The header stays accurate, and no other comment becomes false. Nothing here changes a public name or any engine-side code. Only two existing tests change: the enemy test's change is setup only, with none of its assertions touched, and the terrain test gains steps and checks.

@@ -1,7 +1,8 @@
 /*
  * Tests scene transitions and per-frame components. LoadingScene and ReloadingScene are checked
  * with their Lua entry calls. AircraftControl easing and roll, EnemyControl listing and projected
- * collision, and TerrainRolling tiles are driven frame by frame. The upgrade dialog and progress
+ * collision, and TerrainRolling tiles are driven frame by frame, and each is also followed over a
+ * longer run to see where it settles or how it repeats. The upgrade dialog and progress
  * layers are tested on their own. Host gives GameMgr a scene MonoBehaviour before the
  * coroutine-driven transitions. MainLua writes a main.lua whose entries log their argument, so
  * TestEnv.Logged can show which entry ran with which scene type. Upgrade loads UpgradeScene and
@@ -117,6 +118,10 @@
         return z > 180 ? z - 360 : z;
     }
 
+    // The x or z an eased value reaches after the given number of 1/30 s frames, each of which
+    // covers a sixth of what is left.
+    static float Eased(float from, float to, int frames) => to + (from - to) * (float)System.Math.Pow(5.0 / 6, frames);
+
     [Fact]
     public void AircraftEasesToTargetRollsWithItsStepAndCameraFollows()
     {
@@ -143,16 +148,57 @@
     }
 
     [Fact]
-    public void EnemyIsListedWhileEnabledHeadsAlongItsMoveAndProjectsItsCollision()
-    {
-        TestEnv.Reset();
-        var go = new GameObject("enemy");
+    public void AircraftKeepsEasingUntilItSitsLevelOnItsTarget()
+    {
+        TestEnv.Reset();
+        var cam = new GameObject("cameraman");
+        cam.transform.SetParent(new GameObject("AircraftGameLayer").transform);
+        var plane = new GameObject("plane").AddComponent<AircraftControl>();
+        plane.targetPosition = new Vector3(3, 0, 6);
+        plane.offset = new Vector3(1, 0, 0);
+        // Frame n steps by a sixth of what frame n-1 left, (1/3)(5/6)^(n-1), so its roll is
+        // -100(5/6)^(n-1). Up to frame 7 that is still beyond -30 and is held there.
+        TestEnv.Frames(7);
+        Assert.Equal(Eased(0, 2, 7), plane.transform.position.x, 3);
+        Assert.Equal(Eased(0, 6, 7), plane.transform.position.z, 3);
+        Assert.Equal(-30, Roll(plane), 2);
+        // Frame 8 is the first whose roll is inside the limit: -100(5/6)^7 is about -27.91.
+        TestEnv.Frames(1);
+        Assert.Equal(-100 * System.Math.Pow(5.0 / 6, 7), Roll(plane), 1);
+        Assert.Equal(Eased(0, 2, 8) / 5, cam.transform.position.x, 3);
+        // After a hundred frames in all the plane sits on (2, 0, 6) with its wings level, and the
+        // camera rests at a fifth of its x.
+        TestEnv.Frames(92);
+        Assert.Equal(2f, plane.transform.position.x, 3);
+        Assert.Equal(6f, plane.transform.position.z, 3);
+        Assert.Equal(0, Roll(plane), 2);
+        Assert.Equal(0.4f, cam.transform.position.x, 3);
+        // A new target to the right starts a fresh ease: the first step is (8 - 2)/6 = 1, whose
+        // roll of -300 is held at -30.
+        plane.targetPosition = new Vector3(9, 0, 6);
+        TestEnv.Frames(1);
+        Assert.Equal(3f, plane.transform.position.x, 3);
+        Assert.Equal(-30, Roll(plane), 2);
+    }
+
+    // An enemy at the given spot with its model and a collision child of the given scale.
+    static EnemyControl Enemy(string name, Vector3 at, float size)
+    {
+        var go = new GameObject(name);
         new GameObject("model").transform.SetParent(go.transform);
         var col = new GameObject("collision");
         col.transform.SetParent(go.transform);
-        col.transform.localScale = new Vector3(2, 2, 2);
-        go.transform.position = new Vector3(2, 5, 4);
-        var e = go.AddComponent<EnemyControl>();
+        col.transform.localScale = new Vector3(size, size, size);
+        go.transform.position = at;
+        return go.AddComponent<EnemyControl>();
+    }
+
+    [Fact]
+    public void EnemyIsListedWhileEnabledHeadsAlongItsMoveAndProjectsItsCollision()
+    {
+        TestEnv.Reset();
+        var e = Enemy("enemy", new Vector3(2, 5, 4), 2);
+        var go = e.gameObject;
         // An enabled EnemyControl is listed as soon as it is added, before isActive is set.
         Assert.Equal(new[] { e }, SkyForceMgr.Instance.getEnemyList());
         e.lastPosition = new Vector3(0, 4, 6);
@@ -186,18 +232,60 @@
     }
 
     [Fact]
+    public void EnemiesAreListedInTurnAndEachFollowsItsOwnMoveFrameAfterFrame()
+    {
+        TestEnv.Reset();
+        var a = Enemy("a", new Vector3(0, 0, 0), 4);
+        var b = Enemy("b", new Vector3(4, 5, -2), 2);
+        // Both are listed, in the order they were added.
+        Assert.Equal(new[] { a, b }, SkyForceMgr.Instance.getEnemyList());
+        a.lastPosition = Vector3.zero;
+        b.lastPosition = new Vector3(4, 5, -2);
+        a.isActive = b.isActive = true;
+        // Each frame a moves (3, 0, 4), of length 5, so its x axis points along (0.6, 0, 0.8);
+        // at y = 0 its point is its own position and its radius is 4/2 = 2. b stays at y = 5,
+        // where the scale of 1.5 puts its point at (6, 0, -3) with a radius of 1.5.
+        for (int i = 1; i <= 5; i++)
+        {
+            a.transform.position = new Vector3(3 * i, 0, 4 * i);
+            TestEnv.Frames(1);
+            Assert.Equal(new Vector3(0.6f, 0, 0.8f), a.transform.rotation * new Vector3(1, 0, 0));
+            Assert.Equal(new Vector3(3 * i, 0, 4 * i), a.visionCollisionPoint);
+            Assert.Equal(2f, a.visionCollisionRadius, 4);
+            Assert.Equal(new Vector3(6, 0, -3), b.visionCollisionPoint);
+            Assert.Equal(1.5f, b.visionCollisionRadius, 4);
+        }
+
+        // Switching a off leaves only b; switching it back on lists it after b.
+        a.gameObject.SetActive(false);
+        Assert.Equal(new[] { b }, SkyForceMgr.Instance.getEnemyList());
+        a.gameObject.SetActive(true);
+        Assert.Equal(new[] { b, a }, SkyForceMgr.Instance.getEnemyList());
+    }
+
+    [Fact]
     public void TerrainTilesSwapAfterMinus16()
     {
         TestEnv.Reset();
         var a = new GameObject("a").transform;
         var b = new GameObject("b").transform;
         new GameObject("terrain").AddComponent<TerrainRolling>().terrainList = new() { a.gameObject, b.gameObject };
-        // The expected z values show the two tiles 16 apart, with their order traded after the
-        // next four steps.
+        // The expected z values show the two tiles 16 apart, each moving 4 per step. A tile that
+        // reaches -16 goes to 16, behind the other, so their order trades after the next four
+        // steps and trades back four steps later.
         for (int i = 0; i < 6; i++) EngineHost.Step(4);
         Assert.Equal((8f, -8f), (a.localPosition.z, b.localPosition.z));
+        // One step on, both tiles have moved 4 and neither has reached -16 yet.
+        EngineHost.Step(4);
+        Assert.Equal((4f, -12f), (a.localPosition.z, b.localPosition.z));
+        for (int i = 0; i < 3; i++) EngineHost.Step(4);
+        Assert.Equal((-8f, 8f), (a.localPosition.z, b.localPosition.z));
+        // Four more steps take a to -16 in turn, so the first order comes back, and it keeps
+        // repeating every eight steps.
         for (int i = 0; i < 4; i++) EngineHost.Step(4);
-        Assert.Equal((-8f, 8f), (a.localPosition.z, b.localPosition.z));
+        Assert.Equal((8f, -8f), (a.localPosition.z, b.localPosition.z));
+        for (int i = 0; i < 8; i++) EngineHost.Step(4);
+        Assert.Equal((8f, -8f), (a.localPosition.z, b.localPosition.z));
     }
 
     // The registered UpgradeScene with its start-up flow stopped: only the layers act.
